Every call to the provisioning-history export sends the device's entire history, no matter how much of it has already been sent. A periodic job can therefore only resend every old row on each run, which makes messages grow and fills the inventory with duplicates. Callers should be able to pass a point in time and have only records dated after it exported. When nothing newer exists, no message should be posted and the call should still count as a success. Calls that pass no cut-off must behave exactly as they do today.

LogProvisioningHistory takes a Products sample and builds one XML inventory message by hand with a StringBuilder. The sender key comes from the DeviceId of sample.Results[0]. A foreach over sample.Results writes one row element per record, with its DeviceId, ProductName, ProductVersion, Status, ECode, EDesc and a Date attribute formatted with the "s" pattern. The finished string goes to Exporting.HttpPostEvent under the PROVISIONINGHISTORY group, and a success status is logged. Any exception lands in the catch, which logs error 102 and returns false.

Nothing in that loop filters records. Every call sends everything in sample.Results. History only grows, so a caller that reports on a schedule has two choices. It can resend rows the server already has, or it can trim the Products object itself before calling. The method already knows each record's Date, because it writes it into the row, so the natural place to decide what counts as new is here, next to that formatting.

I want an optional cut-off. Records dated at or before it are skipped, and records strictly after it are written. I will express it as a nullable DateTime on a second overload. The existing one-argument method will forward null. Null means no filtering at all, so present callers get byte-for-byte the same message. A default of DateTime.MinValue would not do this. A record whose Date converts to MinValue, which Convert.ToDateTime returns for a null object, would fail a strict "after" test and silently drop out. The nullable form avoids that trap and shows the intent plainly. I considered an optional parameter on the existing signature instead. An overload keeps the existing method's compiled signature, so anything already built against it keeps binding without recompilation.

The comparison uses Convert.ToDateTime(s.Date), the same conversion the row formatting already applies, so the filter and the written Date attribute agree on the value. No time-zone conversion is done on either side. The caller's cut-off has to be in the same kind of time as the stored Date values. That matches how the Date attribute is already emitted without a shift. The message's own dateCreated and dateSent stay in UTC as before, but they are not involved in the filter.

The sender identity needs a decision. Today the first record's DeviceId names the sender even though each row carries its own DeviceId. I keep reading it from sample.Results[0] before filtering. The sender stays the same device whether or not that first record is old. An empty Results also keeps failing exactly as now: the index throws, the catch logs 102, and false is returned. I will update the comment there so it no longer implies that the first record is necessarily one of the rows sent.

The case where nothing survives the cut-off needs its own handling. Posting an inventory message with an empty resource element and partialUpdate="false" could plausibly be read by the server as "this device has no history", which is worse than sending nothing. So I count the rows actually written. When a cut-off was given and the count is zero, I skip HttpPostEvent, log an Information status saying there is no new provisioning history, and return true. No work was needed, and that is not a failure. I limit that branch to since.HasValue so the unfiltered path is untouched. Without a cut-off, a zero count can only come from an empty Results, and that has already thrown at the index.

Two examples. Suppose a sample holds two records for one device, dated 2023-05-01T10:00:00 and 2023-05-03T08:30:00. Today, and with the one-argument call after the change, both rows are written and posted. With a cut-off of 2023-05-02T00:00:00, only the 2023-05-03T08:30:00 row goes into the resource element. The sender key is still the device from the first record, and the call posts and logs success as usual. With a cut-off of exactly 2023-05-03T08:30:00, both records are at or before it, so no row is written. Nothing is posted, the no-new-history status is logged, and the method returns true.

The filter is placed before any StringBuilder appends for the row, using continue. A skipped record never touches the ErrorText length check either. The 250-character truncation, RemoveQuotes and escaping stay exactly as they are for the rows that are written. The early return inside the try is safe. The try has no finally, and bSaved is simply bypassed.

Beyond the method itself, the header comment needs to describe the optional cut-off and the no-post success case. Otherwise it would claim that every record is always sent. The new overload gets a short comment of its own in the file's // style. No new usings are needed, because Nullable<DateTime> and the conversions come from System.

A test should pin down the following. The one-argument call produces the same message as before for a multi-record sample. A cut-off includes strictly later records and excludes equal ones. A cut-off after every record leads to no HttpPostEvent call and a true result. An empty Results still returns false through the 102 path whether or not a cut-off is given.

@@ -4,6 +4,8 @@
  * status, error and date fields inside a single resource element. It passes the XML to
  * Exporting.HttpPostEvent before logging success. It returns true only when that finishes; any
  * exception is logged as error 102 and returns false.
+ * An optional cut-off limits the rows to records dated strictly after it. When a cut-off leaves
+ * no rows, nothing is posted, an information status is logged and the call still returns true.
  */
 using System;
 using System.Security;
@@ -14,8 +16,16 @@
     {
         public static bool LogProvisioningHistory(Products sample)
         {
+            return LogProvisioningHistory(sample, null);
+        }
+
+        // Sends only records whose Date is later than since; a null since sends every record.
+        // The comparison uses the record's Date as stored, with no time-zone shift.
+        public static bool LogProvisioningHistory(Products sample, DateTime? since)
+        {
             bool bSaved = false;
             string sUuid = string.Empty;
+            int iRows = 0;
 
             // Everything, including reading the first record, sits inside this try, so no
             // exception escapes to the caller.
@@ -28,8 +38,8 @@
                 stringBuilder.Append("<subject>Mobile Provisioning Status</subject>");
                 stringBuilder.Append("<from>");
                 stringBuilder.Append("<resource typeGuid=\"{d2ba7488-3c95-4ca0-b73f-b0d23e607bd1}\">");
-                // The first record's DeviceId names the sender for the whole message, while rows
-                // still carry their own DeviceId.
+                // The first record's DeviceId names the sender for the whole message, even when a
+                // cut-off leaves that record out, while rows still carry their own DeviceId.
                 sUuid = Convert.ToString(sample.Results[0].DeviceId);
                 stringBuilder.Append("<key name=\"mobile.deviceid\" value=\"" + SecurityElement.Escape(sUuid) + "\" />");
                 stringBuilder.Append("</resource>");
@@ -45,6 +55,13 @@
                 stringBuilder.Append("<resource partialUpdate=\"false\" >");
                 foreach (ProductPostBack s in sample.Results)
                 {
+                    // Records dated at or before the cut-off were sent earlier, so leave them out.
+                    if (since.HasValue && Convert.ToDateTime(s.Date) <= since.Value)
+                    {
+                        continue;
+                    }
+                    iRows++;
+
                     // save info
                     stringBuilder.Append("<row DeviceId=\"" + SecurityElement.Escape(Convert.ToString(s.DeviceId)) + "\" ");
                     stringBuilder.Append("ProductName=\"" + SecurityElement.Escape(Convert.ToString(s.Product)) + "\" ");
@@ -74,6 +91,14 @@
 
                 stringBuilder.Append("</message>");
 
+                // With a cut-off and no newer records there is nothing to report; posting an empty
+                // full resource could read as the device having no history at all.
+                if (since.HasValue && iRows == 0)
+                {
+                    Exporting.LogStatus(sUuid, "Information", "100", "No new Provisioning History", "", "", "PROVISIONINGHISTORY");
+                    return true;
+                }
+
                 // No IP or MAC is available for history, so empty strings go with the
                 // PROVISIONINGHISTORY group label.
                 Exporting.HttpPostEvent(stringBuilder.ToString(), sUuid, "", "", "PROVISIONINGHISTORY");
